The image button can show only three looks: normal, hover and pressed. It has no look for being disabled, so a button whose IsEnabled is false, set directly or inherited from a parent, looks exactly like a live one. Worse, if it is disabled while the pointer is over it or while it is held down, it can stay frozen in the hover or pressed look. Users should be able to name an optional fourth region of the image for the disabled state. Without one, a disabled button should fall back to the normal look.

Today the control builds three ImageSource fields from one source image and three position strings. _baseImgSrc, _overImgSrc and _clickImgSrc are each rebuilt through Utils.GetImage when the source or their own position changes. ChangeState picks one of them from two flags, _isMouseDown and _isMouseOver. A press outranks hover, and a null choice keeps whatever the image already shows. The two flags are set only by the four mouse handlers on the inner image.

Nothing in that chain looks at IsEnabled. WPF stops routing mouse input to a disabled element, so a disabled button already cannot be clicked. That part works. The appearance is what goes wrong. A disabled button keeps its normal image and is indistinguishable from an enabled one. The control is built around the idea that its look is painted from regions of one image, and there is no region for the disabled state.

The flags also have a stale-state problem. If the button is disabled while the pointer is over it, or while a button is held on it, _isMouseOver or _isMouseDown stays true. Once input stops arriving, I do not want to rely on MouseLeave or MouseUp getting through. The control then keeps showing the hover or pressed image while it cannot be used. When it is enabled again with the pointer already over it, MouseEnter probably does not fire either, so the hover look can be missing until the pointer leaves and comes back.

The fix follows the existing pattern. I add a fourth position, _DisabledPosition, with the same underscore naming and the same setter shape as the other three. I back it with _disabledPosition and _disabledImgSrc. The setter builds the image through Utils.GetImage and calls ChangeState, exactly like _ClickPosition does. The public name has to match the others because callers set these from XAML or code, and a user has to write it by that name.

The _SourceImg setter also has to rebuild the disabled image, otherwise changing the source after the positions leaves a disabled region cut from the old image. Here I do not copy the other lines exactly. Every existing button that never sets a disabled position would suddenly call Utils.GetImage with a null position each time its source is set. The existing setters probably already hit that case under some attribute orders, but I would rather not make it universal. So that line checks _disabledPosition for null first and leaves _disabledImgSrc null otherwise. The _DisabledPosition setter itself only runs when someone sets a position, so there it mirrors the other setters, including the case where the source is not yet set.

To react to enablement I subscribe to IsEnabledChanged in the constructor, after InitializeComponent, so the named image already exists. That event also fires when the effective value changes because a parent was disabled. That matters for a grid of these buttons inside another control: probably some code disables a whole panel rather than each cell. The handler clears _isMouseDown unconditionally, since a press cannot survive a change of enablement in either direction. It sets _isMouseOver to IsEnabled && image.IsMouseOver. Disabling therefore clears hover. Enabling with the pointer already resting on the image restores hover without waiting for a MouseEnter that probably will not come. Then it calls ChangeState.

Clearing _isMouseDown also keeps the click logic honest. image_MouseUp requires _isMouseDown, _isMouseOver and a matching _pressedButton before it raises Click or runs Command. A press that began before the button was disabled therefore cannot complete as a click after it is re-enabled. I leave _pressedButton alone; it is only read when _isMouseDown is true.

ChangeState gets a branch in front of the existing choice. When IsEnabled is false, the source is _disabledImgSrc, or _baseImgSrc if no disabled region is configured. When enabled, the existing expression stays as it is. Falling back to the base image rather than keeping the previous one is deliberate. Keeping the previous image is what leaves a frozen hover or pressed look, which is half of the problem. If even the base image is null, the early return still keeps the previous image, as the method's comment already promises for a state without its image. The sizing code after the choice is untouched. A disabled image therefore follows IsResizable the same way: it is stretched to Width and Height, or sized to its own dimensions.

I considered a simpler alternative: dim the base image through Opacity when disabled, with no extra region. It fits less well. This control's whole idea is that every look is a region of one sprite image, and an artist who supplies a greyed region should get it. Setting Opacity also means writing it back to 1 on every enabled state, which would override any opacity set on the inner image elsewhere. The fallback to the base image covers the case of having no region, without touching opacity.

I also considered guarding image_MouseDown and image_MouseUp with IsEnabled. WPF already withholds mouse input from disabled elements, and the handler resets the flags on every change. The extra checks would only repeat what the framework does, so I leave the mouse handlers as they are.

The class summary says the button is drawn from three regions. That becomes false, so it now mentions the optional fourth region for the disabled state. The ChangeState summary gets a sentence on the disabled state and its fallback to the normal image.

Take an example. A button has its source and the three positions set, no disabled position, and the pointer resting on it when its parent is disabled. Under the present lines, _isMouseOver stays true and the hover image stays on screen while the button is dead. Under the new lines, the handler sets both flags false and ChangeState finds IsEnabled false and _disabledImgSrc null, so it shows _baseImgSrc. Now set _DisabledPosition to a position string in the same form as the others, and the same situation shows that region instead. When the parent is enabled again with the pointer still over the button, the present code shows whatever it last had. The new code reads image.IsMouseOver as true, sets _isMouseOver, and shows the hover image.

Callers keep working unchanged. Buttons created in code with new PNGButton(), and handlers that cast the sender to PNGButton, see the same public members plus one optional property. A button that is never disabled goes through the same ChangeState expression as before.

A test should pin down four cases. A disabled button with no disabled position shows the base image. A disabled button with one shows that region. Disabling while pressed and then re-enabling shows the base or hover image, never the pressed one, and a MouseUp afterwards raises no Click. Setting _SourceImg after _DisabledPosition rebuilds the disabled image from the new source.

@@ -8,7 +8,8 @@
 namespace Hitori.Controls
 {
     /// <summary>
-    /// A button drawn from three regions of one image: normal, hover and pressed.
+    /// A button drawn from three regions of one image: normal, hover and pressed,
+    /// plus an optional fourth region shown while the button is disabled.
     /// </summary>
     [DefaultEvent("Click")]
     public partial class PNGButton : UserControl
@@ -22,10 +23,12 @@
         ImageSource _baseImgSrc;
         ImageSource _overImgSrc;
         ImageSource _clickImgSrc;
+        ImageSource _disabledImgSrc;
         string _sourceImg;
         string _basePosition;
         string _overPosition;
         string _clickPosition;
+        string _disabledPosition;
 
         public string _SourceImg
         {
@@ -36,6 +39,8 @@
                 _baseImgSrc = Utils.GetImage(_basePosition, _sourceImg);
                 _overImgSrc = Utils.GetImage(_overPosition, _sourceImg);
                 _clickImgSrc = Utils.GetImage(_clickPosition, _sourceImg);
+                // The disabled region is optional; without a position there is nothing to cut.
+                _disabledImgSrc = _disabledPosition == null ? null : Utils.GetImage(_disabledPosition, _sourceImg);
                 ChangeState();
             }
         }
@@ -74,6 +79,21 @@
         }
 
         /// <summary>
+        /// Region shown while the button is disabled. When not set, a disabled
+        /// button shows the normal region.
+        /// </summary>
+        public string _DisabledPosition
+        {
+            get { return _disabledPosition; }
+            set
+            {
+                _disabledPosition = value;
+                _disabledImgSrc = Utils.GetImage(_disabledPosition, _sourceImg);
+                ChangeState();
+            }
+        }
+
+        /// <summary>
         /// When true, the right button clicks as well as the left one.
         /// </summary>
         public bool AllowRightClick { get; set; }
@@ -100,6 +120,16 @@
         public PNGButton()
         {
             InitializeComponent();
+            IsEnabledChanged += PNGButton_IsEnabledChanged;
+        }
+
+        private void PNGButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled button gets no mouse input, so a press or hover in progress
+            // would otherwise stay stuck. On enabling, pick up a pointer already over it.
+            _isMouseDown = false;
+            _isMouseOver = IsEnabled && image.IsMouseOver;
+            ChangeState();
         }
 
         private void image_MouseEnter(object sender, MouseEventArgs e)
@@ -158,10 +188,19 @@
 
         /// <summary>
         /// A press outranks hover. A state without its image keeps the previous one.
+        /// A disabled button shows its disabled image, or the normal one when it has none.
         /// </summary>
         private void ChangeState()
         {
-            ImageSource source = _isMouseDown ? _clickImgSrc : (_isMouseOver ? _overImgSrc : _baseImgSrc);
+            ImageSource source;
+            if (!IsEnabled)
+            {
+                source = _disabledImgSrc ?? _baseImgSrc;
+            }
+            else
+            {
+                source = _isMouseDown ? _clickImgSrc : (_isMouseOver ? _overImgSrc : _baseImgSrc);
+            }
             if (source == null)
             {
                 return;
